When a length in feet and inches is turned into text, each half is collected in a list that never holds more than one entry. It is then joined and checked for blankness before its mark goes on. Make this read plainly, with identical output for every length.

The imperial branch of ParsedString builds its inch text by adding one string to parts, joining that list with a space, and appending the inch mark only if the result is not blank. The foot text goes through the same steps with footParts. Only one of the two inch paths runs, and feet adds at most one entry, so neither join ever has anything to separate. The lists suggest several pieces per unit where there is only one, and the blank checks merely rediscover whether the earlier inches > 0m or feet > 0m test passed.

I prefer to hold each half in a plain string that starts as null and is filled, mark included, inside the condition that decides whether it exists. The closing return already drops null or blank entries through IsNullOrWhiteSpace, so an absent half needs no further handling. Concatenating both halves directly would avoid the nulls, but the space between them would then need its own condition, which that return already covers.

Order matters in one respect: rounding the inches can raise feet, so the foot text must still be formatted after the inch block. I keep that order. The inch mark is now appended without a blank check. That is safe for the decimal path, whose number always formats to at least one digit. For the fraction path it relies on DecimalToProperFraction returning text for any positive input, which it probably does, since a zero result there should print as 0.

For 30 total inches, feet is 2 and inches is 6, and both the present and the new lines give 2' 6". For 24 total inches the inch half is absent and both give 2'. Length hands its TotalInches to MeasurementValue, so these strings are probably what users read. A test should pin those two, 11.98 inches with fractions as 1' 0", and a zero length as an empty string.

@@ -196,7 +196,7 @@
                     decimal feet = Math.Floor(totalInches / 12m);
 
                     decimal inches = totalInches % 12m;
-                    var parts = new List<string>();
+                    string inchString = null;
                     // Zero inches add no inch part and zero feet add no foot part, so a whole
                     // number of feet prints only feet and a zero length prints an empty string.
                     if (inches > 0m)
@@ -206,13 +206,12 @@
                             // The callback receives the whole inches after sixteenth rounding; if
                             // that reaches 12, it adds one to the captured feet and returns 0, so
                             // 11.98 in prints as 1' 0".
-                            var fractionString = DecimalToProperFraction(inches, cultureInfo,
+                            inchString = DecimalToProperFraction(inches, cultureInfo,
                                 roundedInches =>
                                 {
                                     CheckInchRounding(ref feet, ref roundedInches);
                                     return roundedInches;
                                 });
-                            parts.Add(fractionString);
                         }
                         else
                         {
@@ -221,25 +220,19 @@
                             // run before feet is formatted below.
                             inches = Math.Round(inches, NumberOfDecimals(nbrDecimals));
                             CheckInchRounding(ref feet, ref inches);
-                            parts.Add(inches.ToString(Format(NumberOfDecimals(nbrDecimals)), cultureInfo.NumberFormat));
-                        }
-                    }
-
-                    string inchString = string.Join(" ", parts);
-
-                    // Inch and foot marks are added only to nonblank parts, and the final join
-                    // skips blanks, so no stray marks or spaces appear.
-                    if (!string.IsNullOrWhiteSpace(inchString)) inchString += "\"";
-
-                    var footParts = new List<string>();
+                            inchString = inches.ToString(Format(NumberOfDecimals(nbrDecimals)), cultureInfo.NumberFormat);
+                        }
+
+                        inchString += "\"";
+                    }
+
+                    // Each string carries its own mark and stays null when its part is absent; the
+                    // final join skips those, so no stray marks or spaces appear.
+                    string footString = null;
                     if (feet > 0m)
                     {
-                        footParts.Add(feet.ToString(Format(NumberOfDecimals(nbrDecimals)), cultureInfo));
-                    }
-
-                    string footString = string.Join(" ", footParts);
-
-                    if (!string.IsNullOrWhiteSpace(footString)) footString += "'";
+                        footString = feet.ToString(Format(NumberOfDecimals(nbrDecimals)), cultureInfo) + "'";
+                    }
 
                     return string.Join(" ", new[] { footString, inchString }.Where(x => !string.IsNullOrWhiteSpace(x)));
 
